The spin and camera-orbit checks only pass when the objects happen to start at a convenient angle. A coin or the turntable that starts past 270 degrees reads a small yaw a second later, because Euler angles wrap at 360, yet the tests expect the start plus 90. The garage camera check subtracts two raw atan2 readings, which jump from +180 to -180 behind the origin. The tests should check the real 90 and 20 degree steps wherever the angle starts, so that a test cannot fail merely because of a scene's starting angle.

Three checks in this file measure how far something turned in one second by reading an angle before and after. CoinsAddFiftyAndSpin and the turntable part of CamerasAndSpinning both take eulerAngles.y, wait a second, and assert that the new reading equals spin + 90f to 2 decimal places. The garage camera part takes System.Math.Atan2(x, z) before and after, subtracts the two, takes the absolute value and converts to degrees, expecting 20.

All three readings are periodic but the arithmetic treats them as if they were not. eulerAngles.y is reported in the range 0 to 360. If coin2 starts at a yaw of 300, it reads 30 a second later, and the check compares 30 against 390, so it fails although the coin spun exactly 90 degrees. The same happens to the turntable for any start above 270, which is a quarter of all possible starting angles. Atan2 returns values in -π to π. A camera at 170 degrees that moves on to 190 reads -170, so |(-170) - 170| is 340, not 20. Whether these tests pass therefore depends on where the scene places the objects and where the orbit happens to be when select0 is clicked. That is a latent bug in the tests, not in the game.

The fix is to measure the step itself rather than compare absolute readings. I want one small static helper next to LevelKeys that takes two angle readings in degrees and returns the signed difference taken the short way round, in the range -180 to 180. It reduces to - from modulo 360. Because C#'s % keeps the sign of the dividend, the result lies strictly between -360 and 360. The helper then subtracts 360 above 180 and adds 360 at or below -180. With doubles I can feed it the float eulerAngles directly, and the xunit Assert.Equal(double, double, int) overload keeps the 2-decimal precision the checks already use.

I could instead wrap spin + 90f modulo 360 at each call site. That works for the Euler checks but not for the atan2 check, whose range is centred on zero. One helper serves all three and states the intent, a step between two readings, in one place. I also avoid reaching for a Unity math utility. The plain arithmetic here needs nothing beyond what the file already uses.

With the helper, the coin and turntable checks become Assert.Equal(90.0, Turned(spin, after), 2). This still pins the direction: a spin the wrong way would give -90 and fail, just as the old spin + 90f check would. For the camera I convert each atan2 reading to degrees as it is taken. I keep the absolute value the old check used, because the test has never fixed which way the garage camera orbits, and I should not tighten that beyond what the comment claims.

Worked through the new lines: coin2 at 300 then 30 gives (30 - 300) % 360 = -270. That is at or below -180, so it becomes 90, and the check passes where it used to fail. A coin at 10 then 100 gives 90 both before and after the fix. For the camera, 170 then -170 gives -340, which becomes 20. A camera at 30 then 50 gives 20 as before.

Edge cases: a step of exactly 180 is ambiguous by nature, and the helper returns 180 either way. The expected steps are 90 and 20, so nothing near that boundary matters. A full extra turn cannot be seen from a single Euler reading, but the old check could not see it either, because eulerAngles never exceeds 360. Precision is unchanged: readings near 360 lose nothing meaningful when taken through double, and the tolerance stays at 2 decimal places.

The comments above each check need to follow the code. The coin comment should say why the step is taken rather than the raw sum. The turntable comment should note that the step is measured across the wrap. The camera comment should say the angle is in degrees and why atan2's jump behind the origin is handled. The other angle checks in the file compare against fixed expectations such as 90f or 45f, or go through SignedY, so they do not subtract two raw readings and stay as they are.

@@ -17,6 +17,19 @@
     /// example, LevelKeys[1], "levelThere", opens level3.
     /// </summary>
     static string[] LevelKeys = { "levelTwo", "levelThere", "levelFour", "levelFive", "levelSix", "levelSeven", "levelEight", "levelNine", "levelTen" };
+
+    /// <summary>
+    /// The signed step in degrees from one angle reading to the next, taken the short way round
+    /// and kept within -180 to 180. Readings that wrap, such as eulerAngles going from 300 to 30
+    /// or atan2 going from 170 to -170 degrees, give their true steps of 90 and 20.
+    /// </summary>
+    static double Turned(double from, double to)
+    {
+        double step = (to - from) % 360;
+        if (step > 180) step -= 360;
+        if (step <= -180) step += 360;
+        return step;
+    }
 
     [Fact]
     public void LevelSelectionLocksScrollsAndStarts()
@@ -342,10 +355,12 @@
     {
         StartLevel(0);
         Do("click ok");
-        // Coins spin 90 degrees a second about y, checked to 2 decimal places.
+        // Coins spin 90 degrees a second about y, checked to 2 decimal places. The step is read
+        // with Turned, since eulerAngles wraps at 360 and a coin that starts past 270 degrees
+        // reads below its start a second later.
         float spin = Get("coin2").transform.rotation.eulerAngles.y;
         Do("wait 1");
-        Assert.Equal(spin + 90f, Get("coin2").transform.rotation.eulerAngles.y, 2);
+        Assert.Equal(90.0, Turned(spin, Get("coin2").transform.rotation.eulerAngles.y), 2);
         Do("enter limo coin1");
         // Entering a coin adds 50 to the "count" key, hides the coin and shows the total on
         // coinLabel.
@@ -478,15 +493,17 @@
         Do("click play");
         float spin = Get("turntable").transform.rotation.eulerAngles.y;
         Do("wait 1");
-        // The turntable spins 90 degrees a second about y.
-        Assert.Equal(spin + 90f, Get("turntable").transform.rotation.eulerAngles.y, 2);
+        // The turntable spins 90 degrees a second about y, measured across the wrap at 360.
+        Assert.Equal(90.0, Turned(spin, Get("turntable").transform.rotation.eulerAngles.y), 2);
         Do("click select0");
         var cam = Get("garageCam").transform;
-        double before = System.Math.Atan2(cam.position.x, cam.position.z);
+        double before = System.Math.Atan2(cam.position.x, cam.position.z) * 180 / System.Math.PI;
         Do("wait 1");
-        // The garage camera's angle about the origin in the ground plane, atan2(x, z), moves 20
-        // degrees in one second.
-        Assert.Equal(20.0, System.Math.Abs(System.Math.Atan2(cam.position.x, cam.position.z) - before) * 180 / System.Math.PI, 2);
+        // The garage camera's angle about the origin in the ground plane, atan2(x, z) in degrees,
+        // moves 20 degrees in one second. atan2 jumps from 180 to -180 behind the origin, so the
+        // step is taken the short way round.
+        double after = System.Math.Atan2(cam.position.x, cam.position.z) * 180 / System.Math.PI;
+        Assert.Equal(20.0, System.Math.Abs(Turned(before, after)), 2);
         StartLevel(0, menuFirst: false);
         Do("click ok");
         var holder = Get("camHolder");
